When an Intel release definition is rejected, the error should say which release is at fault, but often it does not. A release given by a version range, with no separate minimum and maximum, is reported as having no compatible Visual Studio versions with blanks where its version belongs. Validation errors can also show only a lone dash when no version information was supplied. Please make these messages show the range when there is one, the bounds otherwise, and say plainly what is unknown. Which releases are accepted or rejected must not change.

The constructor refuses a release whose compiler list is null or empty, and the version in the text it throws is built from _MinRange and _MaxRange alone. The range string never enters that message. A release can be described by the range string by itself, because the parse checks in Validate already put _VerRange first and turn to the bounds only when the range is null or empty. So the one message that tells a maintainer to add a compiler entry ignores the field that most directly identifies the release.

Take a release with range 2021.*, empty bounds, target x64 and an empty compiler list. The present format string yields "Intel  - , (x64) does not have any compatible Visual Studio versions listed. ", assuming the target name prints as x64. Nothing there points at an entry in a catalogue holding several releases. With the range taken into account, the same input reads "Intel 2021.*, (x64) does not have any compatible Visual Studio versions listed. ", which can be searched for directly.

Validate has a related flaw in how it computes verInfo. It starts from "unknown" and replaces that with "min - max" whenever both bounds are non-null. An empty string is non-null, so three empty strings produce a label that is just a dash with a space on either side, and the "unknown" fallback is never reached. Absent attributes probably arrive as empty strings when a release is read from XML, so the fallback misses the very case it seems meant for. With an empty minimum and a maximum of 19.1 the label is " - 19.1", which looks like a formatting slip and not like a missing value.

Both faults come from the same question being answered twice, so I want a single private static helper that both places use. Copying the range test into the constructor would fix the first message but leave two versions of the rule to drift apart. Moving the compiler check into Validate is tempting too, since verInfo is at hand there, but it would make the check run before the constructor's other work. A release with two faults could then report a different one first, and that is a behaviour change nobody needs in order to get a readable message.

The helper returns the range string if it is non-empty. Otherwise it looks at each bound by emptiness, not by null. If both are missing it returns "unknown"; if one is missing, that side alone is written as unknown. Empty range, empty minimum and maximum 19.1 therefore give "unknown - 19.1", and three empty strings give "unknown". Keeping the known half matters, because it may be the only clue to which entry is wrong. Null and empty are treated alike, so a null minimum with a maximum of 19.1, which today collapses to "unknown", also keeps its 19.1.

When the range is empty and both bounds are present, nothing should move. The constructor's format keeps its comma before the parenthesised target, so bounds of 19.0 and 19.1 still read "Intel 19.0 - 19.1, (x64)" followed by the same words. The text does change for a caller that passes a range and bounds together: the compiler message names the range where it used to name the bounds. That matches the order Validate already applies to its own label, and the catalogue tests do construct releases with all three values, so any assertion on the exact wording there should be checked.

The condition that triggers the compiler error is untouched, and so is the exception type. The helper only formats strings and cannot throw on null arguments, so validation accepts and refuses exactly what it does now. The summary on Validate describes the old non-null rule for verInfo, which would become false, so it has to point at the shared label instead.

Tests should pin the message, since that is all that differs. One case passes a range with empty bounds and an empty compiler list and expects the range in the text. Another passes bounds only and expects today's wording unchanged. Two more trigger an early validation failure, such as an empty type, first with no version values at all and then with just a maximum, expecting "unknown" and "unknown - 19.1" respectively.

@@ -82,8 +82,8 @@
             if ((_VStudioVersions == null) || (_VStudioVersions.Count == 0))
             {
                 throw new Exception(String.Format(
-                    "Intel {0} - {1}, ({2}) does not have any compatible Visual Studio versions listed. ",
-                    _MinRange, _MaxRange, Extensions.ToEnumName(_Target)));
+                    "Intel {0}, ({1}) does not have any compatible Visual Studio versions listed. ",
+                    GetVersionLabel(_VerRange, _MinRange, _MaxRange), Extensions.ToEnumName(_Target)));
             }
             this.VStudioVersions = (_VStudioVersions == null) ? new List<VisualStudioReleaseInfo>() : _VStudioVersions;
         }
@@ -226,21 +226,13 @@
         }
 
         /// <summary>
-        /// Throws on the first broken rule. verInfo only labels the messages: it is the range
-        /// string, else "min - max" when both bounds are non-null, else unknown.
+        /// Throws on the first broken rule. verInfo only labels the messages; GetVersionLabel
+        /// decides what it says when parts of the version information are missing.
         /// </summary>
         private void Validate(string _type, string _OID, string _VerRange, string _MinRange, string _MaxRange, eTarget _Target,
             string _MinML, string _MaxML, eTarget _TargetML, List<VisualStudioReleaseInfo> _VStudioVersions)
         {
-            string verInfo = "unknown";
-            if (!String.IsNullOrEmpty(_VerRange))
-            {
-                verInfo = _VerRange;
-            }
-            else if ((_MinRange != null) && (_MaxRange != null))
-            {
-                verInfo = String.Format("{0} - {1}", _MinRange, _MaxRange);
-            }
+            string verInfo = GetVersionLabel(_VerRange, _MinRange, _MaxRange);
 
             // The type must be present and equal, ignoring case, to either the classic or the ifx
             // type name from IntelReleaseXml.
@@ -337,6 +329,29 @@
         }
 
         /// <summary>
+        /// Builds the version text that error messages use to identify a release: the range string
+        /// when it is non-empty, else "min - max" with unknown in place of a missing bound, or just
+        /// unknown when both bounds are missing.
+        /// </summary>
+        private static string GetVersionLabel(string _VerRange, string _MinRange, string _MaxRange)
+        {
+            if (!String.IsNullOrEmpty(_VerRange))
+            {
+                return _VerRange;
+            }
+
+            // CreateFrom passes absent attributes as empty strings, so an empty bound counts as
+            // missing just like a null one.
+            bool hasMin = !String.IsNullOrEmpty(_MinRange);
+            bool hasMax = !String.IsNullOrEmpty(_MaxRange);
+            if (!hasMin && !hasMax)
+            {
+                return "unknown";
+            }
+            return String.Format("{0} - {1}", hasMin ? _MinRange : "unknown", hasMax ? _MaxRange : "unknown");
+        }
+
+        /// <summary>
         /// Passes the stored range string along with MinVer and MaxVer printed by Version.ToString,
         /// so the constructor again prefers the range string when it is non-empty and otherwise
         /// uses the printed bounds. The compiler list goes through VisualStudioReleaseInfo.Clone,
